A ClusterFieldCollection only learns its fields from the clusters written into it. Until then it has no names and reports zero clusters, and a field that has only received nulls has no type or storage. Code that already knows its columns cannot say so, and must write a dummy cluster first.

Let callers state the field names and types when they create the collection, so that it has its full shape, filled with default values, from the start. Clone must keep that shape, including fields that hold only nulls. Collections created with just a capacity should keep filling in lazily.

Today the only public way to create a ClusterFieldCollection is with a capacity. The constructor stores clusterCapacity and nothing else, so the collection knows how many clusters it can hold but not what a cluster looks like. Names returns null until a cluster has been written, and ClusterCount stays zero until the first cluster creates field arrays. The layout is a side effect of data, which is awkward for a caller that knows its columns before it has any rows.

The nulls are the worse half of the problem. InitializeIfNecessary creates an array for each non-null value in the cluster, because a null carries no type to infer from. Take a capacity of 3 and a first cluster with Time = 1.5 and Label = null. The Time field becomes a double array of length 3, but Label gets no array, even if the caller knows that it is a string column. As long as only nulls arrive there, nothing can tell a consumer what the column is. The descriptor code does check for a null result from GetField, so that state reaches other parts of the program.

I want a second public constructor that takes the capacity, the names and the types. With capacity 3, names Time and Label, and types double and string, it creates a double array and a string array of length 3 immediately. Names then returns both names before any write, and the three clusters read as 0.0 and null. Writing 1.5 and null at index 0 afterwards only stores values, because the layout is already complete.

The alternative is to let the caller write a dummy cluster, and one caller in the program already writes a cluster at index 0 to obtain a default row. That does not scale to this need: the dummy must hold a non-null value for every field, and those values then have to be overwritten. Another option is a method that declares the layout later, but it would have to define what happens when arrays already exist. A constructor avoids that question, since the object is always empty at that point.

Clone has to change as well. It currently creates an empty collection from the capacity and replays every cluster through SetCluster, so the copy infers its layout again. A declared string field that holds only nulls would come back with no array and no type. A field declared as object is worse: with "a" in cluster 0 and 5 in cluster 1, the copy would infer string from the first value and then fail to store the 5. The same loss of type already happens today when a field receives a string that is later overwritten with null.

For that reason the work goes into a private DefineLayout, which both the constructor and Clone use. It creates one array per known type, records the types, copies the names and marks the layout as complete when every field has a type. Clone passes its own _names and _fieldTypes, and the existing loop then copies the values. The two lists are copied, not kept by reference, so a caller who later modifies the lists it passed in does not alter the collection.

Clone and the constructor differ in what they may pass. A lazily filled collection can still have a field without a type, and its names can be null, so DefineLayout accepts both and leaves such a layout open for later clusters. The public constructor is stricter: it throws ArgumentNullException for a null list, and ArgumentException when the counts differ or a type is null. A caller who does not know a type yet can keep using the lazy constructor. Two empty lists are accepted, and because there are no fields the layout stays open, so the next cluster written can still define it.

Declared types are taken literally. MatchesCollection requires the exact field type, so a field declared as object can store a string but a cluster holding that string will not match. I leave this rule alone and state it in the parameter documentation. The names it compares with can now be the declared ones, so its comment needs to say so, as do the comments on Names, on SetCluster and on the class itself.

The existing constructor keeps its signature and its lazy behaviour, so callers that pass only a capacity, including the grid code that passes 0, are unaffected. The visible difference for them is in Clone: a field that has an array in the source now has one in the copy, even if all its values are null or the capacity is 0.

Tests should pin down the declared case before any write: names, field types, a ClusterCount equal to the capacity, and default values. They should also cover a clone of a declared but unwritten string field, a clone of an object field with mixed values, a clone of a lazy collection with a still untyped field that is filled afterwards, and each rejected argument.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Stores clusters column by column: one typed array per field, each ClusterCapacity long, so
-	/// element k of every field array together forms cluster k. Field arrays and types are fixed
-	/// lazily by the first clusters written, and Clear drops them but keeps the capacity.
+	/// element k of every field array together forms cluster k. Field arrays and types are either
+	/// declared at construction or fixed lazily by the first clusters written, and Clear drops
+	/// them in both cases but keeps the capacity.
 	/// </summary>
 	[DataTypeDescriptor(typeof(ClusterFieldCollectionDescriptor))]
 	[Serializable]
@@ -33,6 +34,39 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the ClusterFieldCollection class whose fields are known
+		/// before any cluster is written. Every cluster starts out with the default values of the
+		/// field types.
+		/// </summary>
+		/// <param name="clusterCapacity">The number of clusters this collection can hold.</param>
+		/// <param name="names">The name of each field.</param>
+		/// <param name="fieldTypes">The type of each field, in the same order as the names. MatchesCollection
+		/// compares value types with these exactly.</param>
+		/// <exception cref="ArgumentNullException">names or fieldTypes is null.</exception>
+		/// <exception cref="ArgumentException">The number of names and types differs, or a type is null.</exception>
+		public ClusterFieldCollection(int clusterCapacity, IList<string> names, IList<Type> fieldTypes)
+			: this(clusterCapacity)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			if (fieldTypes == null)
+			{
+				throw new ArgumentNullException("fieldTypes");
+			}
+			if (names.Count != fieldTypes.Count)
+			{
+				throw new ArgumentException("names and fieldTypes must have the same number of items", "fieldTypes");
+			}
+			if (fieldTypes.Contains(null))
+			{
+				throw new ArgumentException("fieldTypes must not contain null", "fieldTypes");
+			}
+			DefineLayout(names, fieldTypes);
+		}
+
+		/// <summary>
 		/// The number of clusters this collection can contain.
 		/// </summary>
 		public int ClusterCapacity
@@ -47,7 +81,7 @@
 		{
 			get
 			{
-				// Null until a cluster has been written, and null again after Clear.
+				// Null until names are declared or a cluster has been written, and null again after Clear.
 				return (_names == null) ? null : _names.ToReadOnlyCollection();
 			}
 		}
@@ -148,8 +182,8 @@
 		/// <param name="cluster">New cluster value.</param>
 		public void SetCluster(int clusterIndex, ICluster cluster)
 		{
-			// Must run before the range check, because ClusterCount stays zero until the first
-			// cluster creates field arrays.
+			// Must run before the range check, because without a declared layout ClusterCount stays
+			// zero until the first cluster creates field arrays.
 			InitializeIfNecessary(cluster);
 			// With ClusterCount at zero this check is skipped, so the first write into an empty
 			// collection is range-checked only by the field arrays themselves.
@@ -178,8 +212,8 @@
 			{
 				return false;
 			}
-			// Compares with the names taken from the first cluster written; a cluster without
-			// names never matches.
+			// Compares with the names declared at construction or taken from the clusters written;
+			// a cluster without names never matches.
 			if (cluster.Names == null || !cluster.Names.SequenceEqual(Names))
 			{
 				return false;
@@ -500,6 +534,9 @@
 		public virtual object Clone()
 		{
 			var result = new ClusterFieldCollection(_clusterCapacity);
+			// Copies the layout first, because inferring it from the values would lose the type of
+			// a field that holds only nulls.
+			result.DefineLayout(_names, _fieldTypes);
 			// Uses ClusterCount, which is zero when there are no fields, so a collection with no
 			// fields clones to an empty one.
 			for (int i = 0; i < ClusterCount; i++)
@@ -512,6 +549,25 @@
 		}
 
 		#region Local
+		/// <summary>
+		/// Creates the field arrays of an empty collection from known types.
+		/// </summary>
+		/// <param name="names">The field names, or null if the fields have no names.</param>
+		/// <param name="fieldTypes">The field types. A null entry reserves a field whose type is
+		/// still to be inferred from a later cluster.</param>
+		void DefineLayout(IList<string> names, IList<Type> fieldTypes)
+		{
+			foreach (var fieldType in fieldTypes)
+			{
+				_fields.Add(fieldType == null ? null : Array.CreateInstance(fieldType, _clusterCapacity));
+				_fieldTypes.Add(fieldType);
+			}
+			_names = names == null ? null : names.ToList();
+			// Without any field, or with an untyped one, the next SetCluster still has to complete
+			// the layout.
+			_fullyInitialized = _fields.Count > 0 && !_fieldTypes.Contains(null);
+		}
+
 		/// <summary>
 		/// If this object has not fully initialized arrays, it initializes a field
 		/// array for each non-null value in the cluster.  These fields will contain
